Property lookup by name only reaches properties that sit directly on the object. A caller that wants the city of an order's customer, or the price of its first line, gets false from Contains and null from GetPropertyValue, and has to chain the lookups by hand. Both methods should also accept a path such as Customer.City or Lines[0].Price, with zero-based indexes into sequence properties. A path that breaks off on a null, a missing property or a bad index should give false or null as missing names do. Plain names must behave exactly as now.

Both lookups hand the whole propertyName string to Type.GetProperty on the runtime type of obj. That call matches one property name and has no notion of a path, so a string with a dot or a bracket in it finds nothing on any ordinary class. Contains then answers false, and GetPropertyValue, which first asks Contains, falls through to null. Nothing signals that the name was understood as one odd property rather than as a route through several objects.

Take an order object whose Customer has a City of "Oslo" and whose Lines holds two entries, the second with a Price of 12.5. Today GetPropertyValue with "Customer.City" gives null and Contains gives false, because the order has no property by that literal name. "Lines[1].Price" fares the same. With the new code the first gives "Oslo" and the second 12.5, and Contains is true for both. "Lines[2].Price" stays at null and false, now because the index is past the end.

The header promises two things that have never met: reading a sequence by position and reading a property by name. A path needs both in alternation, so it belongs here and not in each control that displays nested data. Callers could chain GetPropertyValue and GetItem themselves, but then each one has to split strings and handle a break in the middle, probably each a little differently.

I keep the full-name lookup as the first step in both methods and only walk a path when it finds nothing. That order settles compatibility. A plain name that exists takes the same route as before, Contains still does not run its getter, and GetPropertyValue still returns pi.GetValue. A null propertyName on a non-null object still reaches GetProperty first and throws there as it does today. Splitting the string up front would be marginally tidier, but would turn that into a different exception.

GetPropertyValue stops asking Contains beforehand. If it kept the check, a path would be walked once to prove it exists and again to fetch the value, running every getter along it twice. The check adds nothing for plain names either, since the method does its own GetProperty and tests pi for null. Testing obj for null is all that has to remain in the condition.

The walk itself splits on dots and handles each step as a name with an optional bracket part. TryReadPath sets its result to null first and fills it only after the last step succeeds, so GetPropertyValue can return that value without looking at the success flag. Contains does the reverse and ignores the value. One walker behind both methods means they cannot disagree about which paths are valid.

Inside a path I am stricter about which properties can be read. A property without a getter, or an indexer such as Item, would make GetValue throw when called with no arguments. The header says lookups return null or false rather than throwing when something is missing, and a string like "Item.City" gets false today, so TryReadProperty refuses those two kinds. There is one leftover: GetProperty raises an ambiguity exception for a type with several indexer overloads, so "Item.City" on such a type now throws where it used to give false. The plain name "Item" already does so there, and I accept the consistency.

For the bracket part I parse with NumberStyles.None and the invariant culture. That admits digits only, so "[-1]", "[ 1]", "[]" and "[x]" all fail the same quiet way, and the user's regional settings play no part. Only one index per step is supported: "[0][1]" leaves "0][1" between the outer brackets, which does not parse. A step also needs a name, so "[0].Price" on a list is not a path; a caller already holding the list can fetch the element directly. I prefer that small grammar to guessing at richer ones.

An element that is null and an index past the end look alike if only the fetched value is examined. For GetPropertyValue that does not matter, but Contains should be true for "Lines[0]" when the first element really is null, just as it is true for a plain property holding null. So TryReadItem consults the count only when the fetched value is null. Doing the count every time would enumerate the sequence again for the common case, and these helpers work by enumeration.

There is a cost that should be stated in the summary of Contains. For a plain name it remains a pure question about the type. For a path it has to read the values, since the runtime type of Customer is only known from the object it returns. Getters therefore run, and an exception thrown by one comes out wrapped by reflection, as it already does from GetPropertyValue. Going by declared property types would avoid that, but it would miss properties on derived classes and could not judge an index at all.

The comments need to move along with the behaviour. The header speaks of lookup by name only, the summary of Contains insists on a property with exactly this name, and the note in GetPropertyValue lists the reasons for a null without mentioning a path that stops halfway. The parameter description should show the syntax too, since the summary above it gives a caller no way to discover it. That last text stays in the language its neighbours use.

Tests should pin the two successful paths above and the ways a path breaks: a null Customer, an unknown second name, an index equal to the count, a negative index, an index on a property that is not a sequence, and an empty step as in "Customer..City". Each should give false and null. A null element at a valid index should give true and null. For plain names, a getter with a counter should show that Contains leaves it untouched and that GetPropertyValue runs it once; along a path, GetPropertyValue should run each getter only once too.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that let any non-generic sequence be read like an indexed list by enumerating
- * it, and that look up a public property on an object by name through reflection. Lookups return
+ * it, and that look up a public property on an object through reflection, either by name or by a
+ * path such as Customer.City or Lines[0].Price. Lookups return
  * null or false rather than throwing when the source, index or property is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Collections;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// True only when obj is non-null and its runtime type has a public property with exactly
-        /// this name.
+        /// this name, or when propertyName is a path that can be followed to its end. A plain name
+        /// is answered from the type alone; a path has to read the values along it.
         /// </summary>
         public static Boolean Contains(this object obj, string propertyName)
         {
@@ -78,7 +81,10 @@
             PropertyInfo pi = t.GetProperty(propertyName);
 
             if (pi == null)
-                return false;
+            {
+                object value;
+                return TryReadPath(obj, propertyName, out value);
+            }
 
             return true;
         }
@@ -87,13 +93,13 @@
         /// 获取属性名称
         /// </summary>
         /// <param name="obj">实例</param>
-        /// <param name="propertyName">属性名称</param>
+        /// <param name="propertyName">属性名称，或属性路径，例如 Customer.City、Lines[0].Price</param>
         /// <returns>属性的值</returns>
         public static Object GetPropertyValue(this object obj, string propertyName)
         {
-            // Null comes back for a null object, a missing property, or a property whose value is
-            // null, so callers cannot tell these cases apart.
-            if (obj != null && obj.Contains(propertyName))
+            // Null comes back for a null object, a missing property, a path that breaks off on the
+            // way, or a property whose value is null, so callers cannot tell these cases apart.
+            if (obj != null)
             {
                 Type t = obj.GetType();
 
@@ -103,7 +109,11 @@
                 PropertyInfo pi = t.GetProperty(propertyName);
 
                 if (pi == null)
-                    return null;
+                {
+                    object value;
+                    TryReadPath(obj, propertyName, out value);
+                    return value;
+                }
 
                 return pi.GetValue(obj, null);
             }
@@ -111,6 +121,64 @@
             return null;
             
         }
+
+        /// <summary>
+        /// Follows a path of property names separated by dots, each with an optional [index].
+        /// False, with a null value, when any step cannot be read.
+        /// </summary>
+        private static Boolean TryReadPath(object obj, string path, out object value)
+        {
+            value = null;
+            object current = obj;
+
+            foreach (string step in path.Split('.'))
+            {
+                int open = step.IndexOf('[');
+                string name = open < 0 ? step : step.Substring(0, open);
+
+                if (!TryReadProperty(current, name, out current))
+                    return false;
+
+                if (open >= 0 && !TryReadItem(current, step.Substring(open), out current))
+                    return false;
+            }
+
+            value = current;
+            return true;
+        }
+
+        private static Boolean TryReadProperty(object obj, string name, out object value)
+        {
+            value = null;
+            if (obj == null)
+                return false;
+
+            PropertyInfo pi = obj.GetType().GetProperty(name);
+
+            // Write-only properties and indexers would make GetValue throw.
+            if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+                return false;
+
+            value = pi.GetValue(obj, null);
+            return true;
+        }
+
+        private static Boolean TryReadItem(object source, string indexer, out object value)
+        {
+            value = null;
+            IEnumerable data = source as IEnumerable;
+            int index;
+
+            // Only digits between one pair of brackets are accepted.
+            if (data == null || indexer[indexer.Length - 1] != ']'
+                || !int.TryParse(indexer.Substring(1, indexer.Length - 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out index))
+                return false;
+
+            // A null may be a real element or an index past the end; only the latter is a failure.
+            value = data.GetItem(index);
+            return value != null || data.Count() > index;
+        }
         #endregion
     }
 }
